A custom map whose workshop title, workshop description or image path contains an equals sign loses that value when the map file is read, because the whole line is silently skipped. Let these three text values contain equals signs, so authors can write titles and descriptions freely. Every other kind of line should read as it does today.

Parse cuts each line at every equals sign and goes on only when that gives exactly two parts. This suits flags and numbers, but a title, a description or a path is free text in which an equals sign is ordinary. Such a line yields three or more parts, fails the Length == 2 check and vanishes without any sign to the player. The workshop menu both parses maps and writes them back, so a value lost on reading is probably also lost from the file at the next save.

The smallest fix would be to limit the split to two parts for all keys. I don't want that, because it also changes lines that hold no free text: a publishFieldID or mapObject line with a stray equals sign is skipped today, and would instead reach code that probably can't digest it and might throw. So the key decides. A small private helper, SplitLine, splits at the first equals sign, returns that result for imageFilePath, workshopTitle and workshopDescription, and falls back to the full split for everything else. Escaping the sign on writing would be another route, but it would alter the stored format and do nothing for files that already exist.

Take workshopTitle=Speed=Fun. Today it splits into workshopTitle, Speed and Fun, so the line is skipped; with the helper it becomes workshopTitle and Speed=Fun and passes the check. A line mapObject=a=b gives three parts both before and after, so it stays skipped. A line without any equals sign still gives one part, and imageFilePath= still gives an empty value.

The comment above the length check says that any line with more than one equals sign is skipped, so it has to be narrowed to the keys where that remains true. A test should pin down a title with one inner equals sign, a description with several including a trailing one, and a mapObject line with an extra one that is still ignored. Existing files that hold such text values start showing them without being saved again.

@@ -19,9 +19,10 @@
 
             foreach(string nextLine in lines)
             {
-                string[] splittedLine = nextLine.Split('=');
-                // Lines with no '=' or with more than one are skipped; "imageFilePath=" gives an
-                // empty value rather than being skipped.
+                string[] splittedLine = SplitLine(nextLine);
+                // Lines with no '=' are skipped, and so are lines with more than one unless their
+                // key holds free text (see SplitLine); "imageFilePath=" gives an empty value
+                // rather than being skipped.
                 if (splittedLine.Length == 2)
                 {
 
@@ -51,6 +52,20 @@
         }
     }
 
+    // Splits a line into key and value. Free text values keep every '=' after the first one. All
+    // other lines are split at every '=', so a stray one gives more than two parts.
+    private static string[] SplitLine(string line)
+    {
+        string[] keyAndValue = line.Split(new char[] { '=' }, 2);
+
+        if (keyAndValue[0] == "imageFilePath"
+            || keyAndValue[0] == "workshopTitle"
+            || keyAndValue[0] == "workshopDescription")
+            return keyAndValue;
+
+        return line.Split('=');
+    }
+
     public static void WriteToFile(CustomMap customMap, string filepath)
     {
         List<string> lines = new List<string>();
